The import tests only ever import into an empty launcher home. Nothing checks what happens when profiles already exist. A successful round trip is not shown to leave the source profile and its saves in place. Importing the same export twice is not shown to give two separate profiles. A refused archive is not shown to leave earlier profiles, their instance folders and the active selection untouched.

A cleanup that removes too much after a failed import would pass today. These cases should be covered, because import is the path that touches user data already on disk.

The round-trip test builds one profile, exports it and imports the archive. It checks that the import gets a new ID, becomes the active profile, carries the mods, config and options over, and leaves saves out of the new instance. After that it never looks at the source profile again. An import that quietly replaced the original entry in `Disk.State.Profiles` would still pass, and so would an export that moved the saves folder instead of skipping it.

The refusal theory starts from `Home.Fresh()` with no profiles. It builds an archive with a valid `blood-profile.json`, a legitimate `mods/ok.jar` and one offending entry. It then asserts that `Disk.State.Profiles` is empty and that `Disk.Data("instances")` has no subdirectories. On an empty home those assertions cannot tell a careful rollback from a careless one. Suppose cleanup after a refused archive wiped every folder under instances, or reset the profile list. The test would still see an empty list and an empty folder and pass. In practice the user has existing profiles when they import, so the case that matters most is the one the tests never reach.

I want three things pinned down. First, the round trip must leave the source profile listed and its saved world readable with its original content "world". Second, importing one export twice must give two distinct profiles beside the original, each with its own instance folder holding the mod, with the last import active. Third, a refused archive must leave a pre-existing profile as the only entry and its instance folder as the only folder, with that folder's file intact and the active profile ID unchanged.

For the round trip I only extend the existing test. `p` and `src` are already in scope, so one `Assert.Contains` over `Disk.State.Profiles` matching on `Id` and a read of `saves/w/level.dat` under `src` are enough. The file was written with "world" a few lines earlier. The existing comment says the world is there so the export can be shown to leave saves out. The new assertion shows the other half of that: leaving them out does not mean taking them away.

For the double import I write a separate fact rather than adding to the round trip. That test is already about content fidelity, and mixing in a second import would blur what a failure means. The new test exports once and imports the same zip twice. It checks that the three IDs are pairwise distinct by counting them after `Distinct()`, which needs `System.Linq`. It checks that `Disk.State.ProfileId` is the second import's ID, which follows from the rule the round trip already states: an import becomes the active profile. It checks that all three IDs are in the profile list and that the two imported instances resolve to different paths. Finally it checks that both contain `mods/a.jar` with "jar" and that the instances folder has exactly three directories. The count of three assumes `Disk.Data("instances")` is where `Disk.Instance` places folders. That is probably so, since the refusal test already treats an empty instances folder as proof that nothing was kept.

For the refusal case with an existing profile I add a second theory using the same two inline cases: an entry under `saves`, and `mods/../../escape.jar`. I copy the data rather than widening the existing theory. That test's assertions are written for an empty home, and loosening them is not acceptable. The new theory creates a profile named "Kept" and writes a jar into its instance folder. It records `Disk.State.ProfileId` before the import, because I do not want to assume whether `Disk.NewProfile` makes the new profile active. Then it expects the same `IOException` message. Afterwards, `Assert.Single` on the profile list must return the kept profile, the active ID must equal the recorded one, exactly one instance directory must remain, and the kept jar must still read "jar". For the traversal row it also checks that nothing landed at `escape.jar` under the root, as the original theory does.

Both theories need the same bad archive. So I move its construction into a small static helper beside `Put`, which takes the root and the offending entry and returns the zip path. The existing theory then gets its zip from that helper in one line. Its entries, its manifest text and its assertions stay exactly as they are. The manifest still declares format `blood-profile-v1`, name "Bad", game "26.2" and loader "fabric", so the archive is byte-for-byte what the test wrote before. I build the zip before calling `Assert.Throws`. If the helper were called inside the lambda, an `IOException` from writing the archive itself would be mistaken for the import refusing it.

Take the "saves/w/level.dat" row as an example. Before, an import routine that handled the refusal by deleting everything under instances would leave zero directories. The original theory expects zero, so it passes. In the new theory the home starts with one kept instance. The same routine would leave zero directories where one is expected, and `Assert.Single` would fail. A correct rollback deletes only the half-written folder for "Bad" and leaves one directory whose `mods/a.jar` still reads "jar".

Take the double import as the second example. An import that reused the manifest name to overwrite an existing profile would leave `first` and `second` pointing at the same instance, and only two IDs in the list. Then the distinct count would be two rather than three, and the instance paths would be equal. With imports that always mint a new ID, as the round trip already demands, all checks hold: three IDs, three folders, two jars.

The remaining edge cases are small. `Profile.Id` may be a string or a `Guid`, and `Distinct`, `==` in the predicates and `Assert.Equal` all work for either. `Disk.State.ProfileId` may be null right after `NewProfile`. Comparing the recorded value with the later one is still correct in that case. Paths returned by `Disk.Instance` may not match `Directory.GetDirectories` character for character. For that reason I count directories and read the kept file, rather than comparing path strings.

No production code changes. Every call is one the file already makes, plus `Assert.Single`, and `Enumerable.Distinct` from the new `using System.Linq`. Nothing existing is dropped or weakened: the original theory keeps its exact assertions, and the round trip only gains checks.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 using System.Threading;
@@ -12,6 +13,16 @@
     public class MaintenanceTests
     {
         static void Put(string path, string text) { Directory.CreateDirectory(Path.GetDirectoryName(path)); File.WriteAllText(path, text); }
+
+        // An archive with a valid manifest and mod, plus one entry the import must refuse.
+        static string BadZip(string root, string entry)
+        {
+            string zip = Path.Combine(root, "bad.zip");
+            using (ZipArchive z = ZipFile.Open(zip, ZipArchiveMode.Create))
+                foreach (var e in new[] { new[] { "blood-profile.json", "{\"format\":\"blood-profile-v1\",\"name\":\"Bad\",\"game\":\"26.2\",\"loader\":\"fabric\"}" }, new[] { "mods/ok.jar", "jar" }, new[] { entry, "x" } })
+                    using (var w = new StreamWriter(z.CreateEntry(e[0]).Open(), new UTF8Encoding(false))) w.Write(e[1]);
+            return zip;
+        }
 
         [Fact]
         public void ExportThenImportRoundTripsAProfile()
@@ -32,6 +43,29 @@
             Assert.Equal("{\"values\":{}}", File.ReadAllText(Path.Combine(dst, "config", "bloodclient", "settings.json")));
             Assert.Equal("fov:90", File.ReadAllText(Path.Combine(dst, "options.txt")));
             Assert.False(Directory.Exists(Path.Combine(dst, "saves")));
+            // Export and import leave the source profile and its saves where they were.
+            Assert.Contains(Disk.State.Profiles, x => x.Id == p.Id);
+            Assert.Equal("world", File.ReadAllText(Path.Combine(src, "saves", "w", "level.dat")));
+        }
+
+        [Fact]
+        public void ImportingOneExportTwiceKeepsBothCopiesBesideTheOriginal()
+        {
+            string root = Home.Fresh();
+            Profile p = Disk.NewProfile("Twice", "26.2", "fabric"); string src = Disk.Instance(p);
+            Put(Path.Combine(src, "mods", "a.jar"), "jar");
+            string zip = Path.Combine(root, "export.zip");
+            Maintenance.ExportProfile(p, zip);
+            Profile first = Maintenance.ImportProfile(zip), second = Maintenance.ImportProfile(zip);
+            // Each import is a separate profile with its own instance folder. The second does not
+            // replace the first, and the last one imported is the active profile.
+            Assert.Equal(3, new[] { p.Id, first.Id, second.Id }.Distinct().Count());
+            Assert.Equal(second.Id, Disk.State.ProfileId);
+            foreach (Profile x in new[] { p, first, second }) Assert.Contains(Disk.State.Profiles, y => y.Id == x.Id);
+            Assert.NotEqual(Disk.Instance(first), Disk.Instance(second));
+            Assert.Equal("jar", File.ReadAllText(Path.Combine(Disk.Instance(first), "mods", "a.jar")));
+            Assert.Equal("jar", File.ReadAllText(Path.Combine(Disk.Instance(second), "mods", "a.jar")));
+            Assert.Equal(3, Directory.GetDirectories(Disk.Data("instances")).Length);
         }
 
         [Theory]
@@ -39,15 +73,30 @@
         [InlineData("mods/../../escape.jar", "Unsafe archive path")]
         public void ImportRefusesAFileOutsideItsFoldersAndKeepsNothing(string entry, string message)
         {
-            string root = Home.Fresh(), zip = Path.Combine(root, "bad.zip");
-            using (ZipArchive z = ZipFile.Open(zip, ZipArchiveMode.Create))
-                foreach (var e in new[] { new[] { "blood-profile.json", "{\"format\":\"blood-profile-v1\",\"name\":\"Bad\",\"game\":\"26.2\",\"loader\":\"fabric\"}" }, new[] { "mods/ok.jar", "jar" }, new[] { entry, "x" } })
-                    using (var w = new StreamWriter(z.CreateEntry(e[0]).Open(), new UTF8Encoding(false))) w.Write(e[1]);
+            string root = Home.Fresh(), zip = BadZip(root, entry);
             Assert.Contains(message, Assert.Throws<IOException>(() => Maintenance.ImportProfile(zip)).Message);
             Assert.Empty(Disk.State.Profiles);
             Assert.Empty(Directory.GetDirectories(Disk.Data("instances")));
             // The traversal entry must not be written anywhere, including outside the instance
             // folder.
+            Assert.False(File.Exists(Path.Combine(root, "escape.jar")));
+        }
+
+        [Theory]
+        [InlineData("saves/w/level.dat", "Unexpected file")]
+        [InlineData("mods/../../escape.jar", "Unsafe archive path")]
+        public void FailedImportLeavesExistingProfilesAndTheActiveOneAlone(string entry, string message)
+        {
+            string root = Home.Fresh();
+            Profile p = Disk.NewProfile("Kept", "26.2", "fabric"); string src = Disk.Instance(p);
+            Put(Path.Combine(src, "mods", "a.jar"), "jar");
+            var active = Disk.State.ProfileId; string zip = BadZip(root, entry);
+            Assert.Contains(message, Assert.Throws<IOException>(() => Maintenance.ImportProfile(zip)).Message);
+            // Cleanup after a refused archive removes only what the import itself created.
+            Assert.Equal(p.Id, Assert.Single(Disk.State.Profiles).Id);
+            Assert.Equal(active, Disk.State.ProfileId);
+            Assert.Single(Directory.GetDirectories(Disk.Data("instances")));
+            Assert.Equal("jar", File.ReadAllText(Path.Combine(src, "mods", "a.jar")));
             Assert.False(File.Exists(Path.Combine(root, "escape.jar")));
         }
 
